A multi-bar element can end up with no bars, or be loaded with a selected-bar index that matches none of its bars. Today either case makes loading fail partway through. An element without bars also feeds a meaningless range to the automatic test value, and the first bar added to it is placed as if it followed a bar that does not exist.

Such elements should load cleanly. An unusable index should select the last bar, or nothing if there are none. The test value should hold still while there are no bars. A first bar should keep its own range and position, moved only to fit the background.

The weak spot is the state where the bar list is empty, together with its close relative, an index that points outside the list. Several places in this class assume at least one bar exists and that any stored index is good. Nothing enforces either assumption. Element.cs can construct a BarElement with a bool that may be false, so an element without a default bar is an ordinary thing to create, and the helpers that fill it later can be an empty list.

The most serious case is the step that runs once the bars have been built from their helpers. If RequiredBarForSelection has a value, the code indexes bars with it directly. If it is null, the code takes Bars[Bars.Count - 1]. With an empty list, the second path asks for index -1 and the collection throws ArgumentOutOfRangeException. With two bars and a stored index of 3, the first path asks for bars[3] and throws in the same way. A stored -1 does too.

The position of the throw makes it worse. Both IsInitialising = false and BarHelpers = null come after the selection. An exception there leaves the element marked as initialising, with its helpers still pending. This code is driven by layout updates, so a later pass would probably build the same bars again on top of the first set and then throw again whenever the index is still out of range.

The fix for that step is to decide which bar to select in one small method that cannot fail. It returns null for an empty list, the indexed bar when the index is within zero and the count, and the last bar otherwise. Falling back to the last bar is not a new policy, because that is already what happens when no index is stored. An index that names no bar carries no more information than a missing one. The stored index is still cleared after use.

I considered validating the index earlier, when it is stored. At that moment the bars it refers to have not been built, so the only thing to compare it with would be the helper count, and the last-bar fallback would still need its own guard for an empty list. Checking against the real list at the point of use covers both cases. Wrapping the selection in a try and finally would reset the flags but still let the exception out, so that does not solve the problem either.

The second weakness is the range calculation. GetRange starts with min at double.MaxValue and max at double.MinValue and narrows them bar by bar. With no bars it hands those two seeds back as if they were a range, with the minimum far above the maximum. The automatic update passes them to MinMax.UpdateTestValue. I would have to check what that method returns for an inverted range, but no answer it could give would mean anything.

The start value after loading has the same flaw. If no test value is pending, the seeds are cast to float before they reach Maths.FindExactValue. Neither value fits in a float, so the casts give positive infinity for the minimum and negative infinity for the maximum. Scaling a random number between those two probably yields an infinity or NaN, which would then be stored as the element's test value.

I want the range method to say whether there is a range at all, so it becomes TryGetRange with a bool result. It is private and has only these two uses, so the rename affects nobody else. The automatic update returns without touching TestValue when the answer is false. On loading, a pending value still wins. Otherwise a random start is chosen if there are bars, and the current value stays if there are none. With bars of 0 to 100 and 50 to 300, the method still reports 0 to 300, so elements with bars get the same range as before.

Returning 0 and 0 from GetRange for an empty element would be shorter, but it would disguise the absence of a range as a real range of zero width. The callers would then move the test value to zero for no reason. Holding the value still is more honest, and it leaves the value intact for whichever bar arrives next. I keep drawing the random number unconditionally, as happens now, so the generator is consumed in the same pattern.

The third place is adding a bar. When the list is empty, the code builds a temporary default bar purely to have something to continue from. The new bar is then placed beside that phantom and its range is continued from it. Suppose the temporary bar ranges from 0 to 100 with its minimum at the starting edge. The user's first bar then comes out as 100 to 200, shifted by the width or height of a bar that never appears. The code already has a check for lastBar being null, but the temporary bar means it never fires.

With lastBar left null for an empty list, that check starts to matter. The position then comes from the new bar's own location and goes through the same limits against the background, and the range is left as the bar was created. In the example, the bar keeps 0 to 100 if that is its own default. This also suits the parameter that recreates a bar, since a recalled bar keeps the range it carries.

One detail needs care here. It would be tempting to initialise x and y from the new bar's location in every case. If an existing last bar has a fill direction the switch does not handle, x and y stay at zero today, and that must not change. So the bar's own location is used only in the branch without a last bar. Once there are two ways to place the bar, holding it in a newBar local also reads better than indexing the end of the list each time.

Tests should first pin down loading. An empty helper list should finish with no bars, a null SelectedBar and no pending helpers. Two helpers with index 3 or -1 should select the second bar, and index 0 should still select the first. A second layout pass must not create more bars. The null selection is safe to assign, because the element already expects SelectedBar to become null when it is deselected.

The remaining tests concern values. Stepping the automatic test value on an empty element should leave TestValue exactly where it was. Adding to an empty element should give a bar with its own range and a location inside the background. Adding next to a 0 to 100 bar should still give 100 to 200, or -100 to 0 when the minimum sits at the other end. That last pair guards the usual path, which must not shift.

@@ -224,11 +224,16 @@
 
         /// <summary>
         /// Advances the test value one step within the combined range of all bars, as computed by
-        /// GetRange.
+        /// TryGetRange. With no bars there is no range to move in, so the test value is left as it
+        /// is.
         /// </summary>
         private void CustomAutoUpdateTestValue()
         {
-            GetRange(out double min, out double max);
+            if (!TryGetRange(out double min, out double max))
+            {
+                return;
+            }
+
             TestValue = MinMax.UpdateTestValue(min, max, testValue, ref IncreaseTestValue);
         }
 
@@ -621,16 +626,9 @@
                     }
                 }
                 // A selected index stored by Initialise is applied once and then cleared; without
-                // one the last bar is selected.
-                if (RequiredBarForSelection is not null)
-                {
-                    SelectedBar = bars[(int)RequiredBarForSelection];
-                    RequiredBarForSelection = null;
-                }
-                else
-                {
-                    SelectedBar = Bars[Bars.Count - 1];
-                }
+                // a usable one the last bar is selected, or nothing when no bars were built.
+                SelectedBar = GetBarForSelection(RequiredBarForSelection);
+                RequiredBarForSelection = null;
                 IsInitialising = false;
 
                 // Clearing the helpers makes sure the bars are built only once, even though this
@@ -639,10 +637,17 @@
 
                 // The start test value is the pending RequiredTestValue if there is one; otherwise
                 // a random number is passed to Maths.FindExactValue with input range 0 to 1 and
-                // the combined bar range as output range.
-                GetRange(out double min, out double max);
+                // the combined bar range as output range. With no pending value and no bars the
+                // current test value is kept.
                 double randomNumber = AutoTestValue.InitialTestValueGenerator.NextDouble();
-                TestValue = double.IsNaN(RequiredTestValue) ? Maths.FindExactValue(inMin: 0, inMax: 1, randomNumber, outMin: (float)min, outMax: (float)max) : RequiredTestValue;
+                if (!double.IsNaN(RequiredTestValue))
+                {
+                    TestValue = RequiredTestValue;
+                }
+                else if (TryGetRange(out double min, out double max))
+                {
+                    TestValue = Maths.FindExactValue(inMin: 0, inMax: 1, randomNumber, outMin: (float)min, outMax: (float)max);
+                }
                 // The pending value is used once and then reset to NaN.
                 RequiredTestValue = double.NaN;
             }
@@ -926,14 +931,15 @@
                 // are already suppressed leaves them suppressed.
                 bool previousHasChanged = SupressIHasChanged;
                 SupressIHasChanged = true;
-                // With no bars, a temporary default bar is used as the reference for position and
-                // range.
-                BarGraphic lastBar = Bars.Count > 0 ? Bars[Bars.Count - 1] : new BarGraphic(this, null);
-                Bars.Add(new BarGraphic(this, param));
-                Bars[Bars.Count - 1].PropertyChanged += BarPropertyChanged;
-                Bars[Bars.Count - 1].Range.PropertyChanged += BarRange_PropertyChanged;
-
-                BarAdorner.Add(new DynamicAdorner(this, Bars[Bars.Count - 1], 1, 1));
+                // With no bars there is nothing to continue from, so lastBar is null and the new
+                // bar keeps the position and range it is created with.
+                BarGraphic lastBar = Bars.Count > 0 ? Bars[Bars.Count - 1] : null;
+                BarGraphic newBar = new BarGraphic(this, param);
+                Bars.Add(newBar);
+                newBar.PropertyChanged += BarPropertyChanged;
+                newBar.Range.PropertyChanged += BarRange_PropertyChanged;
+
+                BarAdorner.Add(new DynamicAdorner(this, newBar, 1, 1));
                 adornerLayer.Add(BarAdorner[BarAdorner.Count - 1]);
                 // During initialisation the new bar keeps its helper position and range and the
                 // selection is not changed.
@@ -941,8 +947,6 @@
                 {
                     double x = 0;
                     double y = 0;
-                    double min = 0;
-                    double max = 0;
                     bool atMin = true;
                     if (lastBar is not null)
                     {
@@ -976,34 +980,44 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        //The first bar stays where it was created, apart from the check below
+                        x = newBar.Location.X;
+                        y = newBar.Location.Y;
+                    }
 
                     //Check new bar is within the background
                     if (x < 0)
                     {
                         x = 0;
                     }
-                    else if (x + Bars[Bars.Count - 1].Width > Size.Width)
-                    {
-                        x = Size.Width - Bars[Bars.Count - 1].Width;
+                    else if (x + newBar.Width > Size.Width)
+                    {
+                        x = Size.Width - newBar.Width;
                     }
                     if (y < 0)
                     {
                         y = 0;
                     }
-                    else if (y + Bars[Bars.Count - 1].Height > Size.Height)
-                    {
-                        y = Size.Height - Bars[Bars.Count - 1].Height;
-                    }
-                    Bars[Bars.Count - 1].SetLocation(new Point(x, y));
-
-                    // When atMin is true the new range starts at the last maximum and has the same
-                    // span, so 0 to 100 gives 100 to 200; otherwise it ends at the last minimum,
-                    // so 0 to 100 gives -100 to 0.
-                    min = atMin ? lastBar.Range.Maximum : lastBar.Range.Minimum - (lastBar.Range.Maximum - lastBar.Range.Minimum);
-                    max = atMin ? min + lastBar.Range.Maximum - lastBar.Range.Minimum : lastBar.Range.Minimum;
-
-                    Bars[Bars.Count - 1].Range.Minimum = min;
-                    Bars[Bars.Count - 1].Range.Maximum = max;
+                    else if (y + newBar.Height > Size.Height)
+                    {
+                        y = Size.Height - newBar.Height;
+                    }
+                    newBar.SetLocation(new Point(x, y));
+
+                    // Only a bar that follows another one continues its range.
+                    if (lastBar is not null)
+                    {
+                        // When atMin is true the new range starts at the last maximum and has the
+                        // same span, so 0 to 100 gives 100 to 200; otherwise it ends at the last
+                        // minimum, so 0 to 100 gives -100 to 0.
+                        double min = atMin ? lastBar.Range.Maximum : lastBar.Range.Minimum - (lastBar.Range.Maximum - lastBar.Range.Minimum);
+                        double max = atMin ? min + lastBar.Range.Maximum - lastBar.Range.Minimum : lastBar.Range.Minimum;
+
+                        newBar.Range.Minimum = min;
+                        newBar.Range.Maximum = max;
+                    }
 
                     // All bars are cleared before the new bar is selected, so exactly one bar ends
                     // up selected.
@@ -1068,11 +1082,18 @@
 
         /// <summary>
         /// Finds the smallest minimum and largest maximum over all bars, for example ranges 0 to
-        /// 100 and 50 to 300 give 0 to 300; with no bars min stays double.MaxValue and max stays
-        /// double.MinValue.
-        /// </summary>
-        private void GetRange(out double min, out double max)
-        {
+        /// 100 and 50 to 300 give 0 to 300. Returns false when there are no bars; min and max are
+        /// then zero and do not describe a range.
+        /// </summary>
+        private bool TryGetRange(out double min, out double max)
+        {
+            if (bars.Count == 0)
+            {
+                min = 0;
+                max = 0;
+                return false;
+            }
+
             min = double.MaxValue;
             max = double.MinValue;
 
@@ -1081,6 +1102,23 @@
                 min = Math.Min(min, barGraphic.Range.Minimum);
                 max = Math.Max(max, barGraphic.Range.Maximum);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bar at the given index, or the last bar when the index is null or does not
+        /// point at a bar; with no bars the result is null.
+        /// </summary>
+        private BarGraphic GetBarForSelection(int? index)
+        {
+            if (bars.Count == 0)
+            {
+                return null;
+            }
+
+            bool isValidIndex = index is not null && index.Value >= 0 && index.Value < bars.Count;
+            return isValidIndex ? bars[index.Value] : bars[bars.Count - 1];
         }
 
         /// <summary>
@@ -1110,8 +1148,8 @@
         private List<BarGraphicHelper> BarHelpers { get; set; }
 
         /// <summary>
-        /// Index into Bars of the bar to select after the helpers are built; null means the last
-        /// bar is selected.
+        /// Index into Bars of the bar to select after the helpers are built; null, or an index
+        /// that does not point at a bar, means the last bar is selected.
         /// </summary>
         private int? RequiredBarForSelection { get; set; }
 
